A stage that is already cleared can lose its progress. Reporting a later run that failed, or cleared with a lower status, lowers the stored status, and the best retry, combo and turn values can then be overwritten. A failed run can also improve the best values, and a cleared stage with no star values yet never gets a proper retry or turn count. Please make a cleared stage keep its best result. Screens should also be able to ask the stage whether its middle and hard conditions are met, whether a run would newly meet one, and which of their rewards are still open.

The heart of the problem is in update. It splits on `s <= 2`: below that line the incoming retry, combo and turn are stored outright together with the status, and above it the status is assigned as passed while each star value keeps the better of old and new. The comment there says openly that status takes the passed value even when it is lower. That one assignment undermines the best-of logic right beneath it, because the next call decides whether to compare or overwrite by looking at the very status that was just lowered.

Take a stored record with s=4, r=0, c=20, t=5 and a run reported with status 2, retry 3, combo 4 and turn 2. Today the record becomes s=2, r=0, c=20, t=2. The stage no longer counts as cleared, and a run that never cleared it now owns the best turn count. If the next run arrives with status 3, retry 1, combo 8 and turn 7, the `s <= 2` branch applies and the record becomes s=3, r=1, c=8, t=7. Every best value from the original clear is gone.

Whether failed runs really reach update depends on its callers, which still has to be checked. But the method accepts any status and the field comment lists an uncleared one, so the record should defend its own rule. A lower clear is an ordinary case in any event: replaying a status 4 stage and reporting 3 demotes it today even though the merged values are at least as good as before.

My rule is that a cleared record only moves forward. A run whose status is below 3 is ignored entirely once the stage is cleared, and a clearing run can raise the status but never lower it. With the example above, the first call changes nothing, and the second leaves s=4, r=0, c=20, t=5. While the stage is still uncleared I keep the present behaviour: the values are stored outright and the status is taken as given.

I considered merely taking the higher of the two statuses and leaving the three comparisons alone. That would stop the demotion, but the failed run above would still pull t from 5 down to 2, because an abandoned run naturally has a low turn count. The test on the run's own status has to come before any comparison, so that is where I put it.

There is a second gap around the -1 that the constructor gives to retry. The comment there argues that -1 never enters the minimum because a new record has status 0. That holds for a record that starts empty and is only touched by update, but the fields are public and are probably filled from stage data, so a stage can plausibly be cleared while its star values are still at their defaults. Then the minimum keeps -1 and 0 for good.

For instance, s=3, r=-1, c=0, t=0 with a run of status 3, retry 1, combo 12 and turn 6 gives r=-1, c=12, t=0 today. I treat -1 as the marker for "no star values recorded", so such a record takes the three values outright and ends at r=1, c=12, t=6. The same reading applies to the incoming side: a result with a negative retry does not change the best values of a record that already has real ones. Its combo is therefore no longer merged either, which is a deliberate difference.

With a trustworthy record, the questions about conditions can be answered in the same class. The targets are mtun and htun, and the best values are c and t. The comment on mtun calls it a number of turns, yet StarInfoWidnow puts middleturn into its combo count next to the stored Combo, and labels hardturn as clearing within that many turns. So the middle condition is a combo at or above mtun, and the hard one is a turn count at or below htun. Both limits are inclusive.

That reading also shows that the comment on t, which speaks of remaining turns, is misleading. A lower value is kept as the better one and it is held against a "within" limit, so it is the number of turns the clear took. I correct the comments on mtun, c and t, and on the middleturn accessor, but leave every field and accessor name alone. The short names are probably what the incoming data is matched on, and other code reads both forms.

I limit the new questions to middle and hard because those are the two with a target number on the record. Retry has a best value but no matching target, and I do not want to invent the threshold here. A target of zero or less is treated as no condition: it is never met, and its rewards are not offered as open. The constructor leaves the targets out of my concern, since a zero turn target could not be a sensible goal anyway.

A condition counts as met only when the stage is cleared and has star values. Without that guard, the s=3 record with t=0 would pass a hard target of 5 without a single recorded turn. After the run above, with mtun=10 and htun=5, middle is met because 12 reaches 10, and hard is not because 6 exceeds 5. The open rewards are then only those in hrl.

For a result screen the useful question is whether this run earns something new, and it has to be asked before the run is recorded, since afterwards the old state is gone. I make that a separate question taking the run's status and values, and leave update returning nothing, so existing calls keep their shape. It answers no for a missing result and for a run that did not clear. The open rewards come back as a fresh list, middle before hard, and a reward array that is null simply contributes nothing.

I expose all this through methods and keep the two constants private. More properties would match the accessors, but anything that walks the public members of this serializable class could pick them up as data, and I would rather not widen that surface. No field is added for the same reason: every answer is derived from what is already stored, so nothing can drift out of step with the record.

Tests should pin the two-call sequence from the first example, a replay that reports 3 on a status 4 stage, and a rise from 3 to 4. They should cover the cleared record with retry -1, and an incoming retry of -1 against real values. For the conditions, the exact limits matter: combo 10 against 10 and turn 5 against 5 are met, 9 and 6 are not. An uncleared stage meets nothing, whatever its values. The one thing to check in callers is that none of them relies on update to lower the status of a cleared stage.

@@ -1,7 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class QuestStageParams{
+	/// <summary>
+	/// 目標値を持つスター条件.
+	/// </summary>
+	public enum StarTarget
+	{
+		/// <summary>
+		/// 中級. コンボ数が目標以上で達成.
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// 上級. クリアターン数が目標以内で達成.
+		/// </summary>
+		Hard
+	}
+
+	// Lowest status that counts as cleared.
+	private const int CLEARED_STATUS = 3;
+
+	// Retry value of a record that holds no star values yet.
+	private const int NO_STAR_RECORD = -1;
+
 	/// <summary>
 	/// Strings start as empty rather than null, but the reward arrays hrl, mrl and rrl are not set
 	/// here and stay null.
@@ -23,9 +45,9 @@
 		estr = String.Empty;
 		t = 0;
 		c = 0;
-		// Retry starts at -1. A new record has status 0, so the first update replaces it outright
-		// and the -1 never enters the minimum below.
-		r = -1;
+		// Retry starts at -1, which marks a record without star values. As long as it stands,
+		// update stores the three values of a run outright instead of comparing with them.
+		r = NO_STAR_RECORD;
 		tct = 0;
 		tcv = 0;
 		smt = String.Empty;
@@ -153,6 +175,7 @@
 
 	/// <summary>
 	/// アクセサ.
+	/// 名前はターンだが、値はミドル条件の目標コンボ数.
 	/// </summary>
 	public int middleturn
 	{
@@ -291,23 +314,161 @@
 		}
 		
 		//未クリアは今回のスタデータをセット
-		if( s <= 2)
-		{
-			r = other.retry;
-			c = other.combo;
-			t = other.turn;
+		if( !isCleared() )
+		{
+			setStarRecord( other );
 			s = status;
 			return;
 		}
-	
-		// Once cleared, status takes the passed value as it is, even when it is lower. Each star
-		// value keeps the better of old and new.
-		s = status;
+
+		// A run that did not clear the stage says nothing about the best clear, so a cleared
+		// record ignores it altogether.
+		if( !isClearedStatus( status ) )
+		{
+			return;
+		}
+
+		// A weaker clear never takes back a status that was already reached.
+		if( status > s )
+		{
+			s = status;
+		}
+
+		// Cleared, but without star values so far. There is nothing to compare with.
+		if( !hasStarRecord() )
+		{
+			setStarRecord( other );
+			return;
+		}
+
+		mergeStarRecord( other );
+	}
+
+	/// <summary>
+	/// クリア済みか.
+	/// </summary>
+	public bool isCleared()
+	{
+		return isClearedStatus( s );
+	}
+
+	/// <summary>
+	/// クリア時のスターデータを持っているか.
+	/// </summary>
+	public bool hasStarRecord()
+	{
+		return isCleared() && r > NO_STAR_RECORD;
+	}
+
+	/// <summary>
+	/// スター条件の目標値. 0以下は条件なし.
+	/// </summary>
+	public int getStarGoal( StarTarget target )
+	{
+		return target == StarTarget.Hard ? htun : mtun;
+	}
+
+	/// <summary>
+	/// スター条件を達成済みか.
+	/// </summary>
+	public bool isStarAchieved( StarTarget target )
+	{
+		return hasStarRecord() && meetsStarGoal( target, c, t );
+	}
+
+	/// <summary>
+	/// 今回の結果で新しく達成するスター条件か. updateより前に呼ぶこと.
+	/// </summary>
+	public bool isNewStar( StarTarget target, int status, StarConditions other )
+	{
+		if( other == null || !isClearedStatus( status ) )
+		{
+			return false;
+		}
+
+		return !isStarAchieved( target ) && meetsStarGoal( target, other.combo, other.turn );
+	}
+
+	/// <summary>
+	/// 未達成のスター条件の報酬. ミドル、ハードの順.
+	/// </summary>
+	public List<RewardData> getOpenStarRewards()
+	{
+		List<RewardData> rewards = new List<RewardData>();
+		addOpenStarRewards( rewards, StarTarget.Middle, mrl );
+		addOpenStarRewards( rewards, StarTarget.Hard, hrl );
+		return rewards;
+	}
+
+	/// <summary>
+	/// 未達成なら報酬を追加.
+	/// </summary>
+	private void addOpenStarRewards( List<RewardData> rewards, StarTarget target, RewardData[] list )
+	{
+		// The reward arrays are null when nothing has set them.
+		if( list == null || getStarGoal( target ) <= 0 || isStarAchieved( target ) )
+		{
+			return;
+		}
+
+		rewards.AddRange( list );
+	}
+
+	/// <summary>
+	/// コンボ数とターン数が目標を満たすか.
+	/// </summary>
+	private bool meetsStarGoal( StarTarget target, int combo, int turn )
+	{
+		int goal = getStarGoal( target );
+
+		// Without a goal there is no condition that could be met.
+		if( goal <= 0 )
+		{
+			return false;
+		}
+
+		if( target == StarTarget.Hard )
+		{
+			return turn <= goal;
+		}
+
+		return combo >= goal;
+	}
+
+	/// <summary>
+	/// スターデータをそのままセット.
+	/// </summary>
+	private void setStarRecord( StarConditions other )
+	{
+		r = other.retry;
+		c = other.combo;
+		t = other.turn;
+	}
+
+	/// <summary>
+	/// スターデータごとに良い方を残す.
+	/// </summary>
+	private void mergeStarRecord( StarConditions other )
+	{
+		// A result without star values must not win any comparison.
+		if( other.retry <= NO_STAR_RECORD )
+		{
+			return;
+		}
+
 		// Example: stored r=3, c=10, t=5 merged with retry 1, combo 8 and turn 7 gives r=1, c=10,
 		// t=5.
 		r = r > other.retry ? other.retry : r;	//リトライ回数は低い方
 		c = c < other.combo ? other.combo : c;	//コンボ数は高い方
-		t = t > other.turn ? other.turn : t;	//残りターンは低い方
+		t = t > other.turn ? other.turn : t;	//クリアターン数は低い方
+	}
+
+	/// <summary>
+	/// クリア済みを表すステータスか.
+	/// </summary>
+	private static bool isClearedStatus( int status )
+	{
+		return status >= CLEARED_STATUS;
 	}
 
 	///<summary>
@@ -332,14 +493,15 @@
 	///1 未クリア(開始だけしていない)
 	///3 クリア済み(クリアしているが条件未達成)
 	///4 クリア済み(クリア条件達成)
+	///クリア済みになった後は、updateで下がることはない.
 	///</summary>
 	public int s;
 	///<summary>
-	/// ミドル条件ターン数
+	/// ミドル条件コンボ数(この数以上で達成、0以下は条件なし)
 	///</summary>
 	public int mtun; //Middle;
 	///<summary>
-	/// ハード条件ターン数
+	/// ハード条件ターン数(この数以内で達成、0以下は条件なし)
 	///</summary>
 	public int htun; //Hard;
 	///<summary>
@@ -367,33 +529,33 @@
 	///</summary>
 	public string estr;
 	///<summary>
+	/// ハード条件の報酬リスト.
+	///</summary>
+	public RewardData[] hrl;
+	///<summary>
+	/// ミドル条件の報酬リスト.
+	///</summary>
+	public RewardData[] mrl;
+	///<summary>
 	/// 報酬リスト.
 	///</summary>
-	public RewardData[] hrl;
-	///<summary>
-	/// 報酬リスト.
-	///</summary>
-	public RewardData[] mrl;
-	///<summary>
-	/// 報酬リスト.
-	///</summary>
 	public RewardData[] rrl;
 	///<summary>
 	/// ソート番号.
 	///</summary>
 	public int sn; //ソート番号
 	///<summary>
-	///スターカンジョウ.
+	///スターカンジョウ. 最少リトライ回数、-1はスターデータなし.
 	///</summary>
 	public int r; //リトライ回数
 	///<summary>
-	///スターカンジョウ.
+	///スターカンジョウ. 最大コンボ数、ミドル条件と比べる.
 	///</summary>
 	public int c; //コンボ数
 	///<summary>
-	///スターカンジョウ.
-	///</summary>
-	public int t; //残りターン
+	///スターカンジョウ. 最短クリアターン数、ハード条件と比べる.
+	///</summary>
+	public int t; //クリアターン数
 	///<summary>
 	/// 紐付け条件タイプ.
 	///</summary>
